The critical illness product codes for a platform can only be obtained as of today. Someone handling a contract or quote with another effective date cannot ask which coverages and riders counted on that date, and products that have since expired or are not yet valid are missed. Allow the list to be requested for a chosen date, cached per date, with today's calls unchanged.

ObtenirMaladieGraveCoverageProducCode takes only a platform. It looks in the cache under that platform and DateTimeIPA.Today, and on a null it builds the list through ObtenirMaladieGraveCoverageProducCodeInterne and stores it under the same key and date. The internal method passes DateTimeIPA.Today to both ObtenirProduitsPourPlateformeValidesSelonDate and ObtenirGarantiesValidesPourDate. So the components it relies on already accept a date, and so does the cache helper; the only thing fixing the answer to the current day is that the date is written into each call instead of being supplied.

I add an overload with a date to each of the two methods and make the existing single-argument forms delegate with DateTimeIPA.Today. Adding an optional parameter to the existing signatures looks shorter, but it would change the signature that an interface probably declares, and the implementation would no longer match it. An overload leaves the present form intact. The cache text key also stays as it is, because the date is already a separate part of the lookup; putting the date into the text would only separate new entries from existing ones for no gain.

The detail that needs care is the time of day. Validity is a matter of days here, yet a caller may well hold a full timestamp. If it went straight into the cache, 2024-03-15 09:00 and 2024-03-15 14:30 would probably become two entries for the same list. The cached overload therefore reduces the value to its date once and uses that for the lookup, the rebuild and the store, which also keeps the three in agreement. For the single-argument form this means the day is read once per call, so a call that straddles midnight can no longer look under one day and store under the next.

Take a rider in category CI that is valid until 2024-03-31, with the code running on 2024-06-10. Today the only possible call sends 2024-06-10 to the rider component, which presumably leaves that rider out. With the new overload and 2024-03-15 14:30, the cache and both components receive 2024-03-15 and the rider's code comes back. Calling with the platform alone on 2024-06-10 still sends 2024-06-10 everywhere, so its list is the same as now. One limit remains: the condition on policy products in category CI takes no date, so it reflects the platform as it stands whatever date is asked for. I state that in the comment on the new internal overload, so that nobody reads the result as fully historical.

Tests should pin that the single-argument form passes today's date to the cache and to both components, that a dated call passes the requested day to each of them, and that two times on one day use the same cache date. A cached list for one date must not be returned for another. It still has to be checked that the components and the cache helper take a plain DateTime, which is probably what DateTimeIPA.Today returns. Code that holds this class through an interface will probably also need the dated form declared there before it can call it.

@@ -3,6 +3,7 @@
 using BC = VALVIVIO.IPA.Service.Produit.Interface.BusinessComponent;
 using VALVIVIO.IPA.Service.Produit.Interface.BusinessWorkflow;
 using FendeVan.Core.Models.Constants;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Lists the product codes of coverages and riders classed as critical illness ("CI") for a
-    /// platform, with the result cached per platform for the current day.
+    /// platform, with the result cached per platform and validity date.
     /// </summary>
     public class ProduitProtection : IProduitProtection
     {
@@ -36,17 +37,28 @@
         /// </summary>
         public IEnumerable<CoverageProductCode> ObtenirMaladieGraveCoverageProducCode(string plateforme)
         {
+            return ObtenirMaladieGraveCoverageProducCode(plateforme, DateTimeIPA.Today);
+        }
+
+        /// <summary>
+        ///  Obtenir la liste des protections (produits et garanties) qui sont des maladies graves CI selon la plateforme
+        ///  et valides à la date demandée, avec une entrée de cache par date (l'heure est ignorée)
+        /// </summary>
+        public IEnumerable<CoverageProductCode> ObtenirMaladieGraveCoverageProducCode(string plateforme, DateTime date)
+        {
+            //l'heure est retirée pour avoir une seule entrée de cache par jour
+            var jour = date.Date;
             //recherche de la liste de coverage product code dans le cache
-            var cache = _RuntimeCacheHelper.ObtenirParDate<IEnumerable<CoverageProductCode>>("VALVIVIO.IPA.Service.Produit.BusinessWorkflow.ProduitProtection.ObtenirMaladieGraveCoverageProducCode", plateforme, DateTimeIPA.Today);
+            var cache = _RuntimeCacheHelper.ObtenirParDate<IEnumerable<CoverageProductCode>>("VALVIVIO.IPA.Service.Produit.BusinessWorkflow.ProduitProtection.ObtenirMaladieGraveCoverageProducCode", plateforme, jour);
             // A null from the cache means no entry for this platform and date, so the list is
             // rebuilt and stored; an empty list is cached like any other result.
             if (cache == null)
             {
                 //si cache a null
-                cache = ObtenirMaladieGraveCoverageProducCodeInterne(plateforme);
+                cache = ObtenirMaladieGraveCoverageProducCodeInterne(plateforme, jour);
                 // The key, platform and date must match the lookup above exactly, or the next call
                 // would miss the cache and rebuild the list.
-                _RuntimeCacheHelper.AssignerParDate("VALVIVIO.IPA.Service.Produit.BusinessWorkflow.ProduitProtection.ObtenirMaladieGraveCoverageProducCode", plateforme, DateTimeIPA.Today, 24, cache);
+                _RuntimeCacheHelper.AssignerParDate("VALVIVIO.IPA.Service.Produit.BusinessWorkflow.ProduitProtection.ObtenirMaladieGraveCoverageProducCode", plateforme, jour, 24, cache);
             }
             return cache;
         }
@@ -58,6 +70,15 @@
         /// </summary>
         public IEnumerable<CoverageProductCode> ObtenirMaladieGraveCoverageProducCodeInterne(string plateforme)
         {
+            return ObtenirMaladieGraveCoverageProducCodeInterne(plateforme, DateTimeIPA.Today);
+        }
+
+        /// <summary>
+        /// Same list for coverages and riders valid on the given date. The check on policy
+        /// products takes no date.
+        /// </summary>
+        public IEnumerable<CoverageProductCode> ObtenirMaladieGraveCoverageProducCodeInterne(string plateforme, DateTime date)
+        {
             //création liste qui sera retournée
             List<CoverageProductCode> listeCodeProtection = new List<CoverageProductCode>();
             //récupération des produits de polices qui ont comme catégorie IPA "CI"
@@ -66,14 +87,14 @@
             // source contributes nothing.
             if (listepolicyProduct.Any())
             {
-                //récupération des produit de protections (CoverageProduct valide à la date du jour)
-                var listeCoverageProduct = _bcProtection.ObtenirProduitsPourPlateformeValidesSelonDate(plateforme, DateTimeIPA.Today);
+                //récupération des produit de protections (CoverageProduct valide à la date demandée)
+                var listeCoverageProduct = _bcProtection.ObtenirProduitsPourPlateformeValidesSelonDate(plateforme, date);
                 //ajout dans liste à retourner les codes de produit des coverrages product d'une catégorie CI
                 listeCodeProtection.AddRange(listeCoverageProduct.Where(coverageProduct => coverageProduct.OLifEExtension.IPAFamilleProduit.IPACategorie == "CI")
                     .Select(x => x.ProductCode).Distinct());
             }
             //récupération des garanties (CovOptionProduct)
-            var listeCovOptionProduct = _bcGarantie.ObtenirGarantiesValidesPourDate(plateforme, DateTimeIPA.Today);
+            var listeCovOptionProduct = _bcGarantie.ObtenirGarantiesValidesPourDate(plateforme, date);
             //ajout dans liste à retourner les codes de produit des cov option product d'une catégorie CI
             listeCodeProtection.AddRange(listeCovOptionProduct.Where(y => y.OLifEExtension?.IPAGarantieComp?.IPACategorie == "CI")
                 .Select(z => z.ProductCode).Distinct());
